The viewport only passes the left mouse button and the Control keys on to the engine. Right and middle clicks only move the cursor position, and the scroll wheel is not even requested from the window, so the engine never sees a wheel turn. That leaves camera behaviours that usually sit on those inputs, such as panning with another button or zooming with the wheel, with nothing to react to. The viewport should forward the right and middle buttons, both on click and while dragging, and the wheel, alongside what it already sends.

The viewport turns GTK events into WaveEngine input by reading `WaveServices.Input.MouseState`, changing it and writing it back. `SetMouse` takes a position and a single `ButtonState` for the left button, marks the mouse as connected, scales the position by `scaleFactor` and stores the result. The press and release handlers pass `Pressed` or `Release` only when `evnt.Button == 1`, and otherwise pass the current `LeftButton` back unchanged. Motion derives the left button from `ModifierType.Button1Mask`. The constructor asks for button, motion and key events, but not scroll events.

So a right or middle click reaches `SetMouse` only as a position update. `RightButton` and `MiddleButton` on the engine's mouse state are never written, and the wheel is never touched because no scroll event is delivered. Whatever the game does with those inputs, probably camera panning and zooming in an asset viewer, gets nothing from this widget.

I want all three buttons tracked the same way the left one is now, so I widen `SetMouse` to take a state for the left, middle and right buttons. It remains the one place that scales coordinates, and the only place that writes the mouse state apart from the wheel update. Press and release go through a small helper, `SetMouseButton`, which takes GTK's button number and a state. It gives that state to button 1, 2 or 3 and keeps the current value for the other two. That generalises the existing `evnt.Button == 1 ? ... : mouse.LeftButton` pattern instead of repeating it three times in each handler. Motion reads `Button1Mask`, `Button2Mask` and `Button3Mask` through a static `ToButtonState` helper, so the left-button logic stays exactly as it is and the other two follow the same rule.

I considered a separate method per button, or a plain button-number setter that leaves the position alone. Both would mean two or three read-modify-write cycles of `MouseState` for each event. A single `SetMouse` that writes everything at once keeps one write per button event, as the code has now.

For the wheel I add `EventMask.ScrollMask` to the constructor's mask, because without it GTK never calls `OnScrollEvent`. The override first updates the position with the current button states, since a scroll is also a pointer event at some coordinate. It then reads the mouse state again and changes `Wheel` by one notch for `ScrollDirection.Up` or `ScrollDirection.Down`. I treat `Wheel` as a running total, which is how the engine's mouse state probably reports it; consumers would compare it with the previous frame. That should still be checked against how the game reads it. Left and right scrolling leave the wheel alone. There is no horizontal wheel field to put them in, and mapping them onto the vertical wheel would be surprising.

Some examples, with `scaleFactor` at 1. Today a right-button press at (10, 20) sets X=10, Y=20 and leaves `LeftButton` as it was, and `RightButton` is never written. After the change the same press sets X=10, Y=20, `RightButton`=Pressed, and leaves `LeftButton` and `MiddleButton` as they were. A drag with only the middle button held currently writes `LeftButton`=Release and nothing about the middle button; it will now write `MiddleButton`=Pressed, with the left and right buttons both Release. Two upward scroll notches currently produce no event at all. They will now raise `Wheel` by 2 from wherever it stood.

Some edge cases. GTK numbers extra mouse buttons 4 and up (and on some systems the wheel also appears as button presses 4 and 5 next to scroll events). `SetMouseButton` ignores any number above 3, because none of its comparisons match, so such presses still only move the position and cannot be mistaken for a held button. A press of button 1 behaves exactly as before: `LeftButton` becomes Pressed and the other two keep their current values, which they had anyway since nothing ever changed them. The Control handling in the press handler is untouched and still runs before the mouse update. Releases that arrive after the pointer has left the widget are handled the same as today, because GTK's implicit grab delivers them here.

Callers are not affected. `MainWindow` only creates the widget, subscribes to `AssetShown`, calls `ShowLoadedAsset` and uses `Game`, and none of these change. `SetMouse` is private, so changing its signature touches only this class. The class summary says the widget forwards "the mouse and the Control keys". I make it name the buttons and the wheel so it stays accurate.

A test, probably driving the handlers with synthetic GTK events, should check several things. Pressing and releasing button 3 switches `RightButton` between Pressed and Release without touching `LeftButton`. Motion with `Button2Mask` set reports `MiddleButton` as Pressed. A left click still gives the same `LeftButton` sequence as before. One up and one down scroll return `Wheel` to its starting value. A horizontal scroll leaves `Wheel` unchanged but still updates X and Y.

That keeps the change inside the widget's job of translating window input into engine input. It adds no new state to the class and changes nothing about how assets are exported or shown.

@@ -11,8 +11,8 @@
 namespace WaveAssetViewer.WaveIntegration
 {
     /// <summary>
-    /// The viewport: shows the loaded asset in the game, and forwards the mouse and the Control
-    /// keys into the engine's input.
+    /// The viewport: shows the loaded asset in the game, and forwards the mouse (left, middle and
+    /// right buttons and the wheel) and the Control keys into the engine's input.
     /// </summary>
     public class ViewportWidget : OpenTKWidget
     {
@@ -28,7 +28,7 @@
         {
             this.CanFocus = true;
             this.Events |= EventMask.ButtonPressMask | EventMask.ButtonReleaseMask | EventMask.PointerMotionMask
-                | EventMask.KeyPressMask | EventMask.KeyReleaseMask;
+                | EventMask.KeyPressMask | EventMask.KeyReleaseMask | EventMask.ScrollMask;
             WaveEditorServices.ProjectService.OnProjectLoaded += this.OnProjectLoaded;
         }
 
@@ -106,20 +106,45 @@
         {
             this.GrabFocus();
             this.SetControl((evnt.State & ModifierType.ControlMask) != 0 ? ButtonState.Pressed : ButtonState.Release);
-            this.SetMouse(evnt.X, evnt.Y, evnt.Button == 1 ? ButtonState.Pressed : WaveServices.Input.MouseState.LeftButton);
+            this.SetMouseButton(evnt.X, evnt.Y, evnt.Button, ButtonState.Pressed);
             return base.OnButtonPressEvent(evnt);
         }
 
         protected override bool OnButtonReleaseEvent(EventButton evnt)
         {
-            this.SetMouse(evnt.X, evnt.Y, evnt.Button == 1 ? ButtonState.Release : WaveServices.Input.MouseState.LeftButton);
+            this.SetMouseButton(evnt.X, evnt.Y, evnt.Button, ButtonState.Release);
             return base.OnButtonReleaseEvent(evnt);
         }
 
         protected override bool OnMotionNotifyEvent(EventMotion evnt)
         {
-            this.SetMouse(evnt.X, evnt.Y, (evnt.State & ModifierType.Button1Mask) != 0 ? ButtonState.Pressed : ButtonState.Release);
+            this.SetMouse(
+                evnt.X,
+                evnt.Y,
+                ToButtonState(evnt.State, ModifierType.Button1Mask),
+                ToButtonState(evnt.State, ModifierType.Button2Mask),
+                ToButtonState(evnt.State, ModifierType.Button3Mask));
             return base.OnMotionNotifyEvent(evnt);
+        }
+
+        protected override bool OnScrollEvent(EventScroll evnt)
+        {
+            var current = WaveServices.Input.MouseState;
+            this.SetMouse(evnt.X, evnt.Y, current.LeftButton, current.MiddleButton, current.RightButton);
+
+            // The wheel is a running total: one notch per scroll step, horizontal scrolling is ignored.
+            var mouse = WaveServices.Input.MouseState;
+            if (evnt.Direction == ScrollDirection.Up)
+            {
+                mouse.Wheel++;
+            }
+            else if (evnt.Direction == ScrollDirection.Down)
+            {
+                mouse.Wheel--;
+            }
+
+            WaveServices.Input.MouseState = mouse;
+            return base.OnScrollEvent(evnt);
         }
 
         protected override bool OnKeyPressEvent(EventKey evnt)
@@ -134,13 +159,34 @@
             return base.OnKeyReleaseEvent(evnt);
         }
 
-        private void SetMouse(double x, double y, ButtonState leftButton)
+        private static ButtonState ToButtonState(ModifierType state, ModifierType mask)
+        {
+            return (state & mask) != 0 ? ButtonState.Pressed : ButtonState.Release;
+        }
+
+        /// <summary>
+        /// Gives the state to GTK's button 1, 2 or 3 (left, middle, right); the other buttons keep theirs.
+        /// </summary>
+        private void SetMouseButton(double x, double y, uint button, ButtonState state)
+        {
+            var mouse = WaveServices.Input.MouseState;
+            this.SetMouse(
+                x,
+                y,
+                button == 1 ? state : mouse.LeftButton,
+                button == 2 ? state : mouse.MiddleButton,
+                button == 3 ? state : mouse.RightButton);
+        }
+
+        private void SetMouse(double x, double y, ButtonState leftButton, ButtonState middleButton, ButtonState rightButton)
         {
             var mouse = WaveServices.Input.MouseState;
             mouse.IsConnected = true;
             mouse.X = (int)(x * this.scaleFactor);
             mouse.Y = (int)(y * this.scaleFactor);
             mouse.LeftButton = leftButton;
+            mouse.MiddleButton = middleButton;
+            mouse.RightButton = rightButton;
             WaveServices.Input.MouseState = mouse;
         }
 
